The panel filter and the raycaster filter judge a pointer event only by where the pointer is at that instant. During a drag this misleads: a drag begun inside a panel is refused once the pointer leaves it, and one begun elsewhere is accepted once it slides in. Let each of these two filters be set per component to judge by the current place, by where the press happened, or by both. Existing components must keep today's answers without being touched. When judging by the press, a pointer without a press raycast is refused, while an unset panel or raycaster still accepts everything.

InRenderPanelEventFilter answers with panel.ContainsScreenPoint(eventData.position), and RaycasterEventFilter compares eventData.pointerCurrentRaycast.module with its raycaster. Both read the live state of the pointer. For a press or a hover that is the right question. For a drag it usually isn't, because what the user expresses with a drag is settled where the button goes down, and the pointer is free to wander after that.

This matters because filters are consulted on drag events as well as on clicks. DragAxisTrigger and RotateOrbitalLookAtOnDrag both ask AcceptEvent about the event they receive, and they act or not on the answer. If the filter's answer flips in the middle of a gesture, the gesture probably stutters or stops, depending on what each handler does with a refusal.

Take a panel covering x from 0 to 400 and y from 0 to 300. A drag pressed at (200, 150) and now at (500, 150) is refused today, since only (500, 150) is tested. A drag pressed at (500, 150) and now at (200, 150) is accepted today, though it began outside. With the filter set to judge by the press, the first tests (200, 150) and is accepted and the second tests (500, 150) and is refused, assuming in both cases that the press hit something a raycaster reports. Set to judge by both, each of the two is refused, because one of its points lies outside.

PointerEventData already carries what I need: pressPosition and pointerPressRaycast sit beside position and pointerCurrentRaycast. So nothing has to be remembered between events, and the filters stay pure predicates. The alternative of having each filter note the press itself would need it to see every press, which it doesn't, as it is only asked when some trigger happens to consult it.

The choice of moment is the same for both filters, so I put it in one shared abstract class, PointerLocationEventFilter, between PointerEventFilter and the two concrete ones. It holds the moment field and calls AcceptLocation with a position and a raycast result taken from the same moment. The panel filter uses the position and the raycaster filter uses the module. Putting the field on PointerEventFilter itself would be shorter, but every pointer filter would then show a setting in the inspector, including any that never looks at a place, where it would do nothing.

I considered a simple boolean for press or current. The third choice, both at once, could be had by putting two filters under the composite the header mentions, but that means two components that must be kept pointing at the same panel. An enum covers it in one component and reads better in the inspector than a flag. Current is given the value 0 and is also the field's initial value, so components saved before the field exists come up with today's behaviour. The switch sends anything unrecognised to the current place too.

The awkward case is a pointer that has not been pressed. Its pressPosition is the default (0, 0), which is a real screen point and lies inside the example panel above. Testing it blindly would accept hover or scroll events by accident, and ScrollEventTrigger and PointerEnterTrigger do consult filters. So the press test first requires pointerPressRaycast.module to be set and refuses otherwise. I check the module and not the result's isValid, because isValid also needs the hit game object to be alive, and an object destroyed halfway through a drag shouldn't cancel the drag.

That check has a cost I accept: a press on empty space, where no raycaster reports a hit, is refused by the panel filter when it looks at the press, even if the point is inside the panel. With the usual input modules such a press has no target to send drags to, so I don't expect it to matter. The other limit is that the event data probably keeps its last press after release, so a later hover is judged by that old press. There is no dependable sign of a press still being held at the end of a drag, so I say in the field's comment that the press settings are meant for down, drag, up and click events.

The unset reference has to stay outside all of this. Both filters accept everything when panel or raycaster is null, and that should hold for a pointer that has never been pressed as well. So each AcceptPointerEvent keeps its null test first and only then goes to the shared code. It also means AcceptLocation in the panel filter can use panel without testing it again.

One smaller point is that the panel is tested where it stands when the event arrives, even for the press position. If the panel moves or is resized during the drag, the old press point is compared with the new rectangle. Fixing that would require remembering state per press, which I've already decided against. The public fields panel and raycaster keep their names, so saved references should still bind, and the public AcceptPointerEvent overrides remain. The header comment needs a sentence on the new choice.

Tests should cover both example drags under all three settings for the panel filter, and the same pattern for the raycaster filter with two different modules in the current and press results. They should also pin a fresh component answering by the current place, a never-pressed pointer refused under the press setting with a panel that contains (0, 0), and that same pointer accepted when the reference is unset. A press event, whose two places coincide, should get the same answer under every setting.

@@ -3,7 +3,8 @@
  * accepted. PointerEventFilter routes pointer events to AcceptPointerEvent and answers every other
  * event with a fixed flag. The composite counts how many child filters accept and how many reject,
  * and lets CompositeConditionTypeUtils decide from those counts. Three filters treat an unset
- * reference field as accepting everything.
+ * reference field as accepting everything. The filters that look at where the pointer is can be set
+ * to judge by its current place, by the place where it was pressed, or by both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,13 +61,18 @@
     }
 }
 
-public class InRenderPanelEventFilter : PointerEventFilter
+public class InRenderPanelEventFilter : PointerLocationEventFilter
 {
     public RenderPanel panel;
 
     public override bool AcceptPointerEvent(PointerEventData eventData)
     {
-        return panel == null || panel.ContainsScreenPoint(eventData.position);
+        return panel == null || AcceptAtMoment(eventData);
+    }
+
+    protected override bool AcceptLocation(Vector2 position, RaycastResult raycast)
+    {
+        return panel.ContainsScreenPoint(position);
     }
 }
 
@@ -78,6 +84,54 @@
     {
         // Accepts an event only when its button is listed in buttons.
         return ArrayUtils.Contains(buttons, eventData.button);
+    }
+}
+
+/// <summary>
+/// The moment whose pointer location a PointerLocationEventFilter judges.
+/// </summary>
+public enum PointerFilterMoment
+{
+    // Current stays 0 so that components saved without the setting judge by the current place.
+    Current = 0,
+    Press = 1,
+    CurrentAndPress = 2
+}
+
+public abstract class PointerLocationEventFilter : PointerEventFilter
+{
+    /// <summary>
+    /// Which location must be acceptable. The settings that include the press are meant for down,
+    /// drag, up and click events; other events are judged by the pointer's most recent press.
+    /// </summary>
+    public PointerFilterMoment moment = PointerFilterMoment.Current;
+
+    protected abstract bool AcceptLocation(Vector2 position, RaycastResult raycast);
+
+    protected bool AcceptAtMoment(PointerEventData eventData)
+    {
+        switch (moment)
+        {
+            case PointerFilterMoment.Press:
+                return AcceptPress(eventData);
+            case PointerFilterMoment.CurrentAndPress:
+                return AcceptCurrent(eventData) && AcceptPress(eventData);
+            default:
+                return AcceptCurrent(eventData);
+        }
+    }
+
+    private bool AcceptCurrent(PointerEventData eventData)
+    {
+        return AcceptLocation(eventData.position, eventData.pointerCurrentRaycast);
+    }
+
+    private bool AcceptPress(PointerEventData eventData)
+    {
+        // A pointer that was never pressed has a press position of (0, 0), which is a real screen
+        // point, so the press only counts when a raycaster reported it.
+        RaycastResult press = eventData.pointerPressRaycast;
+        return press.module != null && AcceptLocation(eventData.pressPosition, press);
     }
 }
 
@@ -100,12 +154,17 @@
     }
 }
 
-public class RaycasterEventFilter : PointerEventFilter
+public class RaycasterEventFilter : PointerLocationEventFilter
 {
     public BaseRaycaster raycaster;
 
     public override bool AcceptPointerEvent(PointerEventData eventData)
     {
-        return raycaster == null || eventData.pointerCurrentRaycast.module == raycaster;
+        return raycaster == null || AcceptAtMoment(eventData);
+    }
+
+    protected override bool AcceptLocation(Vector2 position, RaycastResult raycast)
+    {
+        return raycast.module == raycaster;
     }
 }
